Several patient detail view model tests still pass when the behaviour they describe is broken. An appointment carried over from an earlier visit, saved or abandoned, goes unnoticed when the next patient is saved. A save during loading counts as the user's save. A blank patient is accepted without proof that a card was offered and dropped. An empty insurance answer handed to the repository is missed, and a gender guess that does nothing can look right. Make these tests fail in such cases, keeping every existing check, so that regressions in linking and saving patients show up.

The tests share one flaw: they look at an end state, or at a call that happened at some time, without asking which step caused it. The patient screen keeps one view model across visits, so what matters is often whether something from an earlier visit or step is still at work. A check that cannot tell the steps apart passes for the wrong reason.

The clearest case is the new patient from the agenda. The test name promises that the patient is attached to its appointment only on that visit. After the second call to ToNewPatient, though, the closing lines look only at AppointmentModeActive and at whether the patient is a different instance. Nobody saves that second patient, so the word "only" is never put to the test. If the flag goes to false while the appointment id 7 stays in some field that the save path reads, the present lines are satisfied.

I therefore want the second patient filled in and saved within the same test. With the link count checked across any arguments, a correct view model gives one call in total, from the first visit. A view model that keeps appointment 7 makes a second call, and Times.Once fails. The Save callback in this test hands out id 42 to whichever patient is current, so the second patient also ends up with 42. That means I cannot tell the two links apart by patient id, and counting all links regardless of arguments is the right measure.

A negative check like that needs proof that the second save really ran, or it would pass when the command quietly does nothing. Two things give it. The second patient's Id is 42 only if Save was reached, and the last view shown is the agenda, whereas the visit itself ends on the patient view. I also verify Add for that patient, but I do not lean on its timing, because the view model may add a new patient either when the visit starts or when it is saved.

There is a second route to the same mistake: the user opens a patient from appointment 7, leaves without saving, and then starts an unrelated new patient. A view model that clears the appointment only after a successful save would pass the first scenario and fail this one. That deserves its own test, because here no link at all is allowed, and mixing it into the first test would blur the count. It asserts that the mode is on after the first call, so the scenario is known to have started, and that saving the next patient links nothing.

Both scenarios need a patient with a last name and a complete address. The five assignments for that stand inline today, and repeating them twice more would bury what each test is about. I move them into a small private helper that takes the patient entity. Passing the whole patient rather than an address keeps the last name with it and avoids committing the helper to a particular address type. The values stay exactly as they are, so the first save gets the same input as before.

The edited patient test has the timing problem in another form. It navigates to patient 5 and immediately executes SaveCommand, so a later check that Save was called cannot say which of the two did it. This is a realistic confusion, since choosing a known patient from a card probably saves during navigation. Checking for Times.Never between the two calls settles it: if loading saves, the count at that point is one and the test stops there.

At the same point I check that the card window has not been asked for. A stored patient has no reason to go through the card, and a card prompt on editing would be an annoyance that nothing in this place notices now. After the save I also check that no patient entity was added, because patient 5 came from the repository and adding it again would be wrong. That check has to sit before the test moves on to a new patient, who may legitimately be added.

In the dropped card case, the final lines expect FirstName1 to be null, no insurances and no save. Those are also exactly the signs of a visit on which no card was ever read. Suppose the view model asks for the card only on its first new visit: the second visit gives a blank patient, and all three present checks pass although nothing was cancelled. So I verify that the card window was asked for on both visits and that the similar patients dialog was shown once with patient 9 among its choices. I match on the id rather than accept any list, so a dialog opened with an empty list does not count.

The insurance test verifies that the accepted cover was added once. With cover as the argument, a call that passes null is simply a different call and is ignored. The second dialog answer in that test is null, which is the very value at risk. Take a view model that links insurances only when they are not null but calls Add either way: the calls are Add with cover and Add with null. The present verification counts one and passes. Verifying any IPatientInsurance counts two, because Moq's It.IsAny also accepts null, and Times.Once fails. I keep the verification for cover beside it, since the wider one alone would not say which insurance was added.

That wider count is only meaningful if the null answer was really given, so I also require the dialog to have been asked exactly twice. Otherwise an add command that stops working after its first use would look like one that handles a cancelled dialog correctly.

The gender part has a flaw in its own logic. "Hans-Peter" runs first and "Andrea" next, and both are expected to be male, but nothing changes Gender in between. If the command does not recognise "Andrea" and leaves the field alone, the captured value is still the male one from the guess before. "Hans-Peter" has the same weakness if the patient happens to start out male. Setting Gender to female before each of these two guesses cures it: an ignored "Andrea" then yields female where male is expected, while a working guess yields male as today. "simone" needs no such step, because it follows a value that must be male and is itself expected to be female.

Swapping the order of the names would be a smaller change, with "simone" between the two male names. I prefer the explicit assignment because it also covers the first guess and does not depend on someone remembering why the order matters. Assigning the field is safe as a starting point, since the guesses overwrite each other in the present sequence, so the command evidently does not hold back when a gender is already set.

What still has to be checked is that the view model meets these sharper expectations, above all for "Andrea" and for the abandoned appointment. If one of them fails, it points to a fault in the view model that the tests have been covering up, and the answer is to mend it there and not to relax the check. All existing checks remain, and nothing outside the tests is touched.

@@ -95,24 +95,34 @@
             return patient;
         }
 
-        [Fact]
-        public void ANewPatientFromTheAgendaIsSavedAndAttachedToItsAppointmentOnlyOnThatVisit()
-        {
-            // Setting id 42 during Save lets the test check that the appointment link and the
-            // selected id use the id that is known only after saving.
-            _repo.Setup(r => r.Save()).Callback(() => _vm.Patient.Id = 42).Returns(System.Threading.Tasks.Task.CompletedTask);
-
-            // Navigating with appointment 7 turns appointment mode on; the later call without an
-            // id must turn it off and start a different patient.
-            _navigation.ToNewPatient(7);
-            var patient = (PatientEntity)_vm.Patient;
-            // A last name and a complete address are set before saving, and the test expects this
-            // save to reach Add and Save.
+        /// <summary>
+        /// Gives a new patient a last name and a complete address, with which the tests expect the
+        /// save command to reach the repository.
+        /// </summary>
+        private static void FillRequiredFields(PatientEntity patient)
+        {
             patient.LastName1 = "Muster";
             patient.Address.Street1 = "Gasse 1";
             patient.Address.Zip = "9100";
             patient.Address.City = "Herisau";
             patient.Address.Country = "CH";
+        }
+
+        [Fact]
+        public void ANewPatientFromTheAgendaIsSavedAndAttachedToItsAppointmentOnlyOnThatVisit()
+        {
+            // Setting id 42 during Save lets the test check that the appointment link and the
+            // selected id use the id that is known only after saving.
+            _repo.Setup(r => r.Save()).Callback(() => _vm.Patient.Id = 42).Returns(System.Threading.Tasks.Task.CompletedTask);
+
+            // Navigating with appointment 7 turns appointment mode on; the later call without an
+            // id must turn it off and start a different patient.
+            _navigation.ToNewPatient(7);
+            var patient = (PatientEntity)_vm.Patient;
+            // Opening the visit must save nothing by itself; id 42 has to come from the command,
+            // which is expected to reach Add and Save once the required fields are filled.
+            _repo.Verify(r => r.Save(), Times.Never);
+            FillRequiredFields(patient);
             _vm.SaveCommand.Execute(null);
 
             Assert.True(_vm.AppointmentModeActive);
@@ -126,6 +136,34 @@
 
             Assert.False(_vm.AppointmentModeActive);
             Assert.NotSame(patient, _vm.Patient);
+
+            // The flag alone does not show that appointment 7 is forgotten: the second patient is
+            // saved as well, and the link of the first visit must stay the only one.
+            var next = (PatientEntity)_vm.Patient;
+            FillRequiredFields(next);
+            _vm.SaveCommand.Execute(null);
+
+            _repo.Verify(r => r.Add(next));
+            Assert.Equal(42, next.Id);
+            _agenda.Verify(a => a.SetPatientOnAppointment(It.IsAny<int>(), It.IsAny<int>()), Times.Once);
+            Assert.Equal(ViewNames.Agenda, _shown.Last());
+        }
+
+        [Fact]
+        public void AnAppointmentVisitLeftWithoutSavingDoesNotAttachTheNextNewPatient()
+        {
+            // The visit for appointment 7 is abandoned, so no save ever gets to clear it.
+            _navigation.ToNewPatient(7);
+            Assert.True(_vm.AppointmentModeActive);
+
+            _navigation.ToNewPatient();
+            FillRequiredFields((PatientEntity)_vm.Patient);
+            _vm.SaveCommand.Execute(null);
+
+            Assert.False(_vm.AppointmentModeActive);
+            _repo.Verify(r => r.Save());
+            _agenda.Verify(a => a.SetPatientOnAppointment(It.IsAny<int>(), It.IsAny<int>()), Times.Never);
+            Assert.Equal(ViewNames.Agenda, _shown.Last());
         }
 
         [Fact]
@@ -134,7 +172,14 @@
             var patient = Edited(5);
 
             _navigation.ToEditPatient(5);
-            _vm.SaveCommand.Execute(null);
+            // Loading a stored patient must neither ask for a card nor save by itself, so that the
+            // save verified below can only come from the command.
+            _dialogs.Verify(d => d.ShowCardWindow(), Times.Never);
+            _repo.Verify(r => r.Save(), Times.Never);
+            _vm.SaveCommand.Execute(null);
+
+            // The patient came from the repository, so saving must not add it a second time.
+            _repo.Verify(r => r.Add(It.IsAny<PatientEntity>()), Times.Never);
 
             Assert.Same(patient, _vm.Patient);
             // The doctors were given as "zz" then the builder's default, but are expected sorted
@@ -205,6 +250,11 @@
 
             _navigation.ToNewPatient();
 
+            // A visit that never read a card would leave a blank patient too. The card must have
+            // been asked for on both visits, and patient 9 offered before the card was dropped.
+            _dialogs.Verify(d => d.ShowCardWindow(), Times.Exactly(2));
+            _dialogs.Verify(d => d.ShowSimilarPatients(
+                It.Is<IEnumerable<IPatient>>(similar => similar.Any(p => p.Id == 9))), Times.Once);
             Assert.Null(_vm.Patient.FirstName1);
             Assert.Empty(_vm.Patient.PatientInsurances);
             _repo.Verify(r => r.Save(), Times.Never);
@@ -230,6 +280,10 @@
             Assert.Equal(2, patient.PatientInsurances.Count());
             Assert.Same(patient, cover.Patient);
             _repo.Verify(r => r.Add<IPatientInsurance>(cover), Times.Once);
+            // The dialog was asked twice and its second answer was null. Looking for the cover
+            // alone would overlook that null being added, so every added insurance is counted.
+            _dialogs.Verify(d => d.NewPatientInsurance(patient, _repo.Object), Times.Exactly(2));
+            _repo.Verify(r => r.Add<IPatientInsurance>(It.IsAny<IPatientInsurance>()), Times.Once);
             _dialogs.Verify(d => d.EditPatientInsurance(cover, _repo.Object));
         }
 
@@ -269,8 +323,12 @@
 
             // "Hans-Peter" and "Andrea" are both expected to be male, and lower-case "simone"
             // female; the first two results are captured before the next guess overwrites Gender.
+            // Gender is set to female before each male guess, since a guess that does nothing
+            // would otherwise pass on the value that was there before.
+            patient.Gender = GenderType.Female.Value;
             _vm.GuessGenderCommand.Execute("Hans-Peter");
             var male = patient.Gender;
+            patient.Gender = GenderType.Female.Value;
             _vm.GuessGenderCommand.Execute("Andrea");
             var andrea = patient.Gender;
             _vm.GuessGenderCommand.Execute("simone");
